The developer keys for stepping the background type do not work. Pressing them rebuilds the scenery, but the rebuild picks the background again from the tileset or the level-name hash. Outside the 3D mode the same scene comes straight back, so there is no way to preview the grassy, barren, volcanic or cave sets on a given level.

Wanted: a developer choice of background that sticks through rebuilds and level changes until it is cleared. Stepping should wrap within the valid types instead of drifting to values no definition uses, and there should be a key that returns to the normal choice.

Today `update` stores `currentBackground`, lets Equals and Minus add or subtract one, and calls `handleLevelChange` if the value moved. `handleLevelChange` makes a fresh instance and calls `init`. Unless `GameConfig.new3D` returns first, `init` overwrites `currentBackground` straight away. It sets 3 for the JungleCaverns tileset and otherwise `Tools.jenkinsRange(u, 0, 3)` on the level name plus the island seed. The step is lost before any tile or prop reads it, so the keys only cause an expensive rebuild of the same scene.

Take a level whose hash gives 1. Pressing Equals sets `currentBackground` to 2 and triggers the rebuild. `init` then puts it back to 1, and the barren tiles are laid again. On a JungleCaverns level the press goes from 3 to 4, and `init` forces 3 again. Nothing clamps the stepped value either. Under new3D, where `init` returns first, repeated presses can leave `currentBackground` at 4 or -1. Those values match no tile set, and -1 would match every "any background" definition in `getRandomTiling` just as 0, 1 and 2 do.

I want the developer's choice to live somewhere `init` respects, so I add a static `backgroundOverride` that defaults to -1, meaning no override. `init` checks it before the tileset and the hash. If it is 0 or more, it becomes `currentBackground`. Because the field is static, like `currentBackground` and `definitions`, it survives `handleLevelChange` replacing `current`. It also survives ordinary level changes, which is what you want when comparing one background across several levels. Backspace clears it, and after that the normal tileset or hash choice applies again.

The alternative I considered is a non-static flag on the instance that tells `init` to skip the reassignment. That does not work, because `handleLevelChange` builds a new instance before calling `init`, so the flag would be gone. Another option is to stop `init` from overwriting a changed value, but `init` cannot tell a developer's step from the previous level's choice. An explicit sentinel is simpler and easier to read.

Stepping goes through a small `stepBackground` helper. It starts from the override, or from `currentBackground` when there is none, so the first press moves relative to what is on screen. It wraps into 0 to `backgroundCount - 1` with a modulo and a fix for negative results. `backgroundCount` is 4 because the definitions use terrain types 0, 1 and 2 plus 3 for caves. I leave `jenkinsRange(u, 0, 3)` alone, since it decides which types appear naturally and the cave set is reserved for JungleCaverns. Developers may still pick caves on purpose.

In the new code, from the hashed 1 level, Equals gives override 2. `init` uses it, and the volcanic tiles with terrain type 2 appear. From a JungleCaverns level showing 3, Equals wraps to 0, and the grassy set appears instead of the forced caves. Minus from 0 gives 3. If Equals and Minus land in the same frame, the second step starts from the updated override, so the two cancel. If an override was already set, the value then equals the stored `b`, and no rebuild happens.

Under new3D, `init` still returns before choosing. That is why `update` also writes the new override into `currentBackground` before calling `handleLevelChange`, matching how the keys changed it there before. Clearing the override under new3D leaves `currentBackground` at its last value, which is no worse than today. The cave exclusion of -1 tiles in `getRandomTiling` keys off `currentBackground`, which still holds the effective type, so it keeps working when caves are forced. The doc comments on `currentBackground` and `update` describe the old overwrite behaviour, so I correct them.

A test should pin down several things. With an override of 2, `init` on a JungleCaverns level leaves `currentBackground` at 2. Stepping wraps 3 to 0 and 0 to 3. Setting the override back to -1 restores the hashed choice. Calls from the level and game manager code, `handleLevelChange` and `staticUpdate`, keep their signatures and behaviour while no developer key is pressed.

@@ -38,9 +38,20 @@
 	
 	/// <summary>
 	/// Matched against each definition's terrainType. The value 3 selects the cave definitions and
-	/// is forced for the JungleCaverns tileset.
+	/// is forced for the JungleCaverns tileset unless backgroundOverride is set.
 	/// </summary>
 	public static int currentBackground;
+
+	/// <summary>
+	/// Number of background types the developer keys cycle through, 0 to 3 with 3 being caves.
+	/// </summary>
+	public const int backgroundCount = 4;
+
+	/// <summary>
+	/// Background chosen with the developer keys. While it is 0 or more, init uses it instead of
+	/// the tileset or the level hash, so it survives rebuilds and level changes. -1 means none.
+	/// </summary>
+	public static int backgroundOverride = -1;
 	
 	public bool beach;
 	
@@ -56,23 +67,42 @@
 	public static BackgroundDecorationDefinition sandTiles;
 	
 	/// <summary>
-	/// Counts frames and lets developer keys step currentBackground. Any change rebuilds every
-	/// decoration through handleLevelChange, whose init reassigns currentBackground unless new3D
-	/// makes it return first.
+	/// Counts frames and lets developer keys step backgroundOverride through the backgroundCount
+	/// types, wrapping at both ends, while Backspace clears it. Any change rebuilds every
+	/// decoration through handleLevelChange, whose init then keeps the overridden type.
 	/// </summary>
 	public void update() {
 		ticks += 1;
-		var b = currentBackground;
+		var b = backgroundOverride;
 		if (KeyboardTools.GetDeveloperKeyDown(KeyCode.Equals)) {
-			currentBackground += 1;
+			backgroundOverride = stepBackground(1);
 		}
 		if (KeyboardTools.GetDeveloperKeyDown(KeyCode.Minus)) {
-			currentBackground -= 1;
-		}
-		
-		if (b != currentBackground) {
+			backgroundOverride = stepBackground(-1);
+		}
+		if (KeyboardTools.GetDeveloperKeyDown(KeyCode.Backspace)) {
+			backgroundOverride = -1;
+		}
+		
+		if (b != backgroundOverride) {
+			if (backgroundOverride >= 0) {
+				currentBackground = backgroundOverride;
+			}
 			handleLevelChange();
 		}
+	}
+
+	/// <summary>
+	/// Steps from the override, or from currentBackground when there is none, and wraps into 0 to
+	/// backgroundCount - 1. From 3, +1 gives 0; from 0, -1 gives 3.
+	/// </summary>
+	public int stepBackground(int delta) {
+		var from = backgroundOverride >= 0 ? backgroundOverride : currentBackground;
+		var next = (from + delta) % backgroundCount;
+		if (next < 0) {
+			next += backgroundCount;
+		}
+		return next;
 	}
 	
 	/// <summary>
@@ -120,7 +150,9 @@
 		if (GameConfig.new3D) {
 			return;
 		}
-		if (Level.current.tileset == "JungleCaverns") {
+		if (backgroundOverride >= 0) {
+			currentBackground = backgroundOverride;
+		} else if (Level.current.tileset == "JungleCaverns") {
 			currentBackground = 3;
 		} else {
 			var u = Level.current.name;
